A checkbox always answers a click by flipping its state and sending "clicked". There is no way to show a setting that the player may see but not change, such as one fixed for the current session. A program has to flip the state back by hand after every click.

Let a checkbox be put into, and taken out of, a read-only condition while it is in use. Clicks on it then change nothing and send no "clicked" event, and its box and caption look dimmed. Code can still change the state. Checkboxes start out clickable, as today.

In onClicked, the only question asked is whether the click landed on this control. If it did, Toggle runs and "clicked" is echoed. Nothing lets the owner say that the box is there for information only. The nearest workaround is to listen for "clicked" and call Toggle again, but by then every listener has already read the flipped State, and each one has to know that the value does not count.

The refusal belongs in onClicked, before the state flips. I considered putting it inside Toggle, since that is where the value changes, but Toggle is public and code may call it to show a new value. A read-only box is most useful when the program can still keep it up to date, so the block covers the user's click and leaves the state methods alone. That also keeps Toggle doing what its name says for everyone who calls it now.

The event has to stop together with the flip. The comment in onClicked promises that listeners read the new State when "clicked" arrives. If a read-only box still echoed the message, a listener that saves State or applies a setting would act on a click that changed nothing. Returning before both steps keeps that promise intact. The cost is that a program cannot react to a click on a locked box, for example to explain why it is locked. I accept that, because a silent box is the less surprising default.

The flag is a plain bool with a getter beside State and Caption, and a setter method in the manner of the other mutators here. The setter marks the control out of sync just as Toggle does, because the appearance now depends on the flag; without that, the recorded drawing would probably stay bright until something else caused a refresh. The Constructor sets the flag to false next to the default state, so a new checkbox behaves as it does now. The factory's NewCheckbox takes only a width, height, caption and parent id, and since no parameter is added anywhere, it needs no change.

For the look, I want no new image resource, so the dimming goes through Ink. Today the box is stamped with 0xffffffff and the caption is printed with foregroundColor. These lines do not tell me which byte holds alpha, so I halve all four bytes alike, which gives the same effect in either order. A light colour gets darker and more transparent, and a black caption, which cannot get darker, still fades through its alpha. This relies on Ink tinting the stamped image and on alpha being blended, both probably so, but worth a look on screen.

Take an unchecked box with a foreground of 0xff204060. Today a click turns State to true and sends one "clicked", and the box and caption are drawn with 0xffffffff and 0xff204060. Under the new lines a checkbox that is not read-only gives exactly the same. Once it is read-only, the click leaves State at false and sends nothing, the box ink is 0x7f7f7f7f and the caption ink is 0x7f102030. The mask matters there: the shift alone gives 0x7f902030, because the low bit of the first byte spills into the second.

The choice between the two box images still rests on state alone, so a read-only box that is checked keeps its checked image, only dimmed. If code calls Toggle while the box is read-only, State flips and the picture follows, still without an event, since Toggle itself sends none. Setting the flag to the value it already has only costs a refresh, so I add no comparison for it.

A test should pin down four things: a fresh checkbox still toggles and sends "clicked" once per click; a read-only one keeps State and sends nothing; Toggle from code works in both conditions; and clearing the flag makes the next click count again. If scripts reach controls through separate wrapper functions, one for the new setter may be wanted as well, which still has to be checked.

@@ -10,8 +10,11 @@
 {
 	protected bool state;
 	protected string caption;
+	// Whether clicks by the user are ignored.
+	protected bool readOnly;
 	public bool State { get { return state; } }
 	public string Caption { get { return caption; } }
+	public bool ReadOnly { get { return readOnly; } }
 
 	public Checkbox(Sandbox sandbox, int id) : base(sandbox, id)
 	{
@@ -28,6 +31,9 @@
 		// Set up our caption.
 		this.caption = caption;
 
+		// A new checkbox answers to clicks.
+		readOnly = false;
+
 		// Set the default state.
 		state = false;
 	}
@@ -41,6 +47,18 @@
 	public void SetCaption(string caption)
 	{
 		this.caption = caption;
+		inSync = false;
+	}
+
+	/// <summary>
+	/// Sets whether the checkbox only shows its state. A read-only checkbox is drawn
+	/// dimmed, ignores clicks and sends no "clicked" event. Check, Uncheck and Toggle
+	/// still work when they are called from code.
+	/// </summary>
+	public void SetReadOnly(bool readOnly)
+	{
+		this.readOnly = readOnly;
+		// The dimming is part of the recording, so it has to be made again.
 		inSync = false;
 	}
 
@@ -60,6 +78,13 @@
 	{
 		if (to == this)
 		{
+			// A read-only checkbox keeps its state. It sends no "clicked" either, as
+			// listeners take that event to mean that the State has changed.
+			if (readOnly)
+			{
+				return;
+			}
+
 			// The state flips before "clicked" is sent, so listeners read the new State.
 			Toggle();
 			// When we are clicked, we emit the "clicked" event.
@@ -86,7 +111,8 @@
 
 		// Display our box.
 		int y = this.cy - fontHeight / 2;
-		displayList.Ink = 0xffffffff;
+		// A read-only box is stamped at half strength.
+		displayList.Ink = readOnly ? 0x7f7f7f7fu : 0xffffffffu;
 
 		if (!state)
 		{
@@ -99,7 +125,16 @@
 		}
 
 		// Display our caption.
-		displayList.Ink = foregroundColor;
+		if (readOnly)
+		{
+			// Halve each of the four channels. The mask drops the bits that the
+			// shift carries over from the neighbouring channel.
+			displayList.Ink = (foregroundColor >> 1) & 0x7f7f7f7fu;
+		}
+		else
+		{
+			displayList.Ink = foregroundColor;
+		}
 		// The caption starts 32 pixels in, clear of the box image.
 		displayList.Print(x1 + 1 + 32, y + 1, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
 
